The lorvolin symbol selection dialog leaves no record of what it does. The stored choices, the data switching off the 3D box, the refusal of OK and the saving of choices on every other close, Cancel included, all pass silently. When a part comes out with unexpected items, or OK is refused although the 3D box looks ticked, nobody can tell why afterwards. Please have the dialog write these steps, and a failure while it is being built, to the standard .NET trace output. The IFC text itself must not appear there, and results, messages and stored settings must stay as they are.

The dialog makes several decisions that a user only sees indirectly. It fills six check boxes from Parameters, SetEnabled may switch the 3D box off depending on the data, closing may withdraw an OK, and any other close writes the choices back. None of these points records anything. The only message about any of them is the error box shown when nothing usable is chosen, and it is gone once it is dismissed.

The most confusing case is the 3D box. Use3D is true only for a box that is enabled as well as checked, while saving stores the raw Checked state. A preference of true therefore survives a session where the data has no IfcData, and the box can be ticked and greyed out at once. If it is the only tick, pressing OK gives a message that no item is selected, which looks wrong to someone looking at a ticked box.

The second case is the close. The saving branch runs for everything except the refused OK, so a user who ticks a box and presses Cancel still finds it ticked next time. That is existing behaviour and I leave it alone, but a record of the close result next to the saved values makes it explainable without guessing.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, needs no configuration to reach a debugger, and listeners can be attached from outside. The program may well have its own log, but nothing in this class points to one, so I do not want to lean on a guessed name. I qualify the type in full, as the declarations here already do for framework types, which also avoids clashes with the many ValleLia namespaces that are imported. The calls only exist when TRACE is defined, which is the usual project default but still worth checking.

Every message starts with the dialog's name, because trace output is shared by the whole process. I label the boxes with the same words that end the parameter keys, UseName through UseLpData, so that a trace line can be compared directly with the stored settings.

The helper that collects the states reads Checked on all six boxes and does not go through Use3D. Going through the property would hide exactly the difference I want to show: a checked but disabled box would read as False. The description adds whether the 3D box is enabled, so both halves of the Use3D condition are on one line.

Saving should report more than the final values, since the useful question is usually what this run altered. I therefore keep the states as last loaded and compare them when saving. After the trace is written the kept states become the saved ones, so a second call to the public SaveParam does not report the same change twice. Comparing with a fresh read of Parameters would also work, but it adds reads to a path that today only writes.

Take first use, where every item defaults to off except UseLpData. Today loading leaves only that box ticked and says nothing. With the new lines it leaves the same box ticked and traces five items as False, UseLpData=True and the 3D box as enabled. If the user then ticks the name box and presses Cancel, the choices are saved as before, and the trace shows a close with result=Cancel followed by a saved line whose change part reads UseName False->True.

Now take a stored 3D preference of true with every other item off, and data whose IfcData is null. Today SetEnabled disables the box without a trace, OK leads to the error box, and the result becomes None. With the new lines the first step records that IfcData is null and that the box is still checked, and the refusal writes a warning saying that the 3D box is checked but disabled and so does not count. The error text and the withdrawn result are unchanged.

In SetEnabled I read IfcData once into a local, so the decision and the message rest on the same value. The message distinguishes null from empty, since these may point to different causes in the data, and gives only the length when there is text. The content may be large and belongs to the user's model, so it stays out. Null data still fails on the first line of the method, as it does now.

The constructor needs some care. It disposes the half-built form and rethrows, so the caller gets the exception but nothing states that this dialog was the source. I trace the exception before Dispose, because an exception thrown by Dispose itself would replace the original and lose it. That message must not describe the check boxes: if InitializeComponent is what failed, some of them may still be null. The bare throw stays, so the stack trace is kept.

I do not wrap the saving in its own catch. The close line is written before SaveParam runs and the saved line only after the last value is stored, so a close with no saved line and no refusal warning after it already says that storing failed. Another catch and rethrow would add nesting for little more information.

Callers are not affected. DesignSymbolCreate constructs the dialog, passes its data to SetEnabled and reads the six Use properties, and none of those signatures or values change. The parameter keys and the values written under them stay the same too, so existing settings remain valid.

A test can attach a listener to Trace.Listeners and drive the form. It should pin down that a checked, disabled 3D box is reported as checked with the box disabled, that a refused OK writes a warning and no saved line, that a Cancel writes both a closing and a saved line, and that an unchanged selection reports its changes as none. It should also check that a distinctive IfcData string never appears in the output.

@@ -5,6 +5,8 @@
  * that the 3D box is disabled when the data has no IfcData text. When the dialog closes with OK
  * and no item is chosen, an error is shown and the OK result is withdrawn. Any other close, Cancel
  * included, saves the current choices.
+ * Loading, saving, the state of the 3D box, closing and a failed construction are written to the
+ * .NET trace output, so that an unexpected selection can be explained afterwards.
  */
 using System;
 using System.Data;
@@ -49,6 +51,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Starts every trace message, because the trace output is shared by the whole process.
+		/// </summary>
+		private const string TracePrefix = "DesignSymbolCreateLorvolinSelectDialog: ";
+		/// <summary>
+		/// Item names for the trace, equal to the last part of the parameter keys. The order is the
+		/// one used by GetCheckedStates.
+		/// </summary>
+		private static readonly string[] TraceItemNames = { "UseName", "UseCode", "UseAgg", "UseCapa", "Use3D", "UseLpData" };
+		/// <summary>
+		/// The check states last loaded from or saved to Parameters.
+		/// </summary>
+		private bool[] storedStates;
+
 		public DesignSymbolCreateLorvolinSelectDialog()
 		{
 			// If any step fails, the half-built form is disposed before the exception is rethrown,
@@ -65,8 +81,11 @@
 				// InitializeComponent has created them.
 				LoadParam();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Traced before Dispose, because an exception from Dispose would replace this one.
+				// The check boxes may not exist yet, so their states are not described here.
+				System.Diagnostics.Trace.TraceError(TracePrefix + "construction failed: " + ex);
 				this.Dispose();
 				throw;
 			}
@@ -86,6 +105,63 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region トレース
+		/// <summary>
+		/// Returns the raw Checked state of each box in the order of TraceItemNames. The 3D box is
+		/// read directly and not through Use3D, which is false for a checked but disabled box.
+		/// </summary>
+		private bool[] GetCheckedStates()
+		{
+			return new bool[]
+			{
+				this.checkBoxName.Checked,
+				this.checkBoxCode.Checked,
+				this.checkBoxAgg.Checked,
+				this.checkBoxCapa.Checked,
+				this.checkBox3D.Checked,
+				this.checkBoxLpData.Checked
+			};
+		}
+		/// <summary>
+		/// Describes all check states and whether the 3D box is enabled.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			bool[] states = GetCheckedStates();
+			string[] items = new string[states.Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				items[i] = TraceItemNames[i] + "=" + states[i];
+			}
+			return string.Join(", ", items) + ", 3D box enabled=" + this.checkBox3D.Enabled;
+		}
+		/// <summary>
+		/// Describes the items whose state differs, or returns "none".
+		/// </summary>
+		private static string DescribeChanges(bool[] before, bool[] after)
+		{
+			string changes = "";
+			for (int i = 0; i < after.Length; i++)
+			{
+				if (before[i] != after[i])
+				{
+					if (changes.Length > 0)
+						changes += ", ";
+					changes += TraceItemNames[i] + " " + before[i] + "->" + after[i];
+				}
+			}
+			return changes.Length > 0 ? changes : "none";
+		}
+		private static void TraceInfo(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+		}
+		private static void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+		}
+		#endregion
 
 		#region Windows フォーム デザイナで生成されたコード 
 		/// <summary>
@@ -287,6 +363,10 @@
 			// Every item defaults to off except UseLpData, so on first use only that box starts
 			// checked.
 			this.UseLpData = Parameters.GetBoolean("DesignSymbolCreateLorvolinSelectDialog.UseLpData", true);
+
+			// Kept so that SaveParam can report what was changed since loading.
+			this.storedStates = GetCheckedStates();
+			TraceInfo("loaded " + DescribeSelection());
 		}
 		/// <summary>
 		/// パラメータを保存します。
@@ -301,21 +381,48 @@
 			// current data then keeps the user's saved preference rather than writing false.
 			Parameters.set_Boolean( "DesignSymbolCreateLorvolinSelectDialog.Use3D", this.checkBox3D.Checked);
 			Parameters.set_Boolean("DesignSymbolCreateLorvolinSelectDialog.UseLpData", this.UseLpData);
+
+			// Written only after every value is stored, so a missing line means that saving failed.
+			bool[] savedStates = GetCheckedStates();
+			TraceInfo("saved " + DescribeSelection() + "; changes: " + DescribeChanges(this.storedStates, savedStates));
+			this.storedStates = savedStates;
 		}
 		#endregion
 		public void SetEnabled(LightDistributionData data)
 		{
 			// data must not be null. A null or empty IfcData disables the 3D box, which makes
 			// Use3D read false.
-			this.checkBox3D.Enabled = !string.IsNullOrEmpty(data.IfcData);
+			string ifcData = data.IfcData;
+			this.checkBox3D.Enabled = !string.IsNullOrEmpty(ifcData);
+
+			// Only the length is traced, never the IfcData text itself.
+			if (string.IsNullOrEmpty(ifcData))
+			{
+				TraceInfo("3D box disabled because IfcData is " + (ifcData == null ? "null" : "empty")
+					+ ", checked=" + this.checkBox3D.Checked);
+			}
+			else
+			{
+				TraceInfo("3D box enabled, IfcData length=" + ifcData.Length
+					+ ", checked=" + this.checkBox3D.Checked);
+			}
 		}
 
 		private void DesignSymbolCreateLorvolinSelectDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Cancel saves the choices too, so the result is traced ahead of the saved values.
+			TraceInfo("closing, result=" + this.DialogResult + ", reason=" + e.CloseReason);
+
 			// Use3D counts here only when the box is enabled, so a checked but disabled 3D box
 			// alone does not count as a selection.
 			if (DialogResult == DialogResult.OK && !UseName && !UseCode && !UseAgg && !UseCapa && !Use3D && !UseLpData)
 			{
+				string refusal = "OK refused, no usable item is selected: " + DescribeSelection();
+				// Use3D is false here, so a checked 3D box can only be a disabled one.
+				if (this.checkBox3D.Checked)
+					refusal += "; the 3D box is checked but disabled and does not count";
+				TraceWarning(refusal);
+
 				Application.MessageBox.ShowError("使用する項目が選択されていません。", Text);
 				// Setting DialogResult to None withdraws the OK result, and this branch skips
 				// SaveParam.
